The duel HUD decides between Guard-styled and Hegemony-styled controller art by repeating the same `opMenuString1 == "Guard"` test at every glyph slot and again for the pause and forfeit boxes. Each glyph is therefore written out twice, once per style, with its position copied into both copies. Moving a glyph, or changing how the style is chosen, means editing several copies that can silently drift apart. The style decision should be made in one place and each glyph placed once. What appears on screen must not change for any ship ID, side or menu setting.

Today every controller glyph on both ship panels comes from an if/else on `opMenuString1 == "Guard"`. One branch draws the Guard texture and the other draws the matching Hegemony texture at the same coordinates. On the Guard side this happens three times: the left glyph at 231, then the right trigger at 273 and the right stick at 315. On the Hegemony side it happens at 931 and again for the pair at 973 and 1015. The pause box repeats the same comparison to pick between texSGPauseBox1 and texSGPauseBox2, and between texSGForfeitBox1 and texSGForfeitBox2. Each glyph draw is a full nine-argument `spriteBatch.Draw` call with `new Color(Color.White, menuTrans)`. Every position therefore appears twice, and the style rule appears as eight separate string comparisons.

The trouble is not that the output is wrong now. The trouble is that nothing keeps the copies in step. The right-trigger glyph on the Guard side sits at 273 in both branches only because both lines were typed that way. If one branch is nudged to line up with a new icon, the other style keeps the old position, and the error only shows up after switching the menu setting.

The same holds for the style rule. It is an exact, case-sensitive string comparison against "Guard", and everything else falls back to Hegemony art. If that rule ever changes, all eight places must change together.

I want the style decision made by one small private method on God. It takes the Guard texture and the Hegemony texture and returns the Guard one only when `opMenuString1 == "Guard"`. Otherwise it returns the Hegemony one. On top of it sits a second method that draws a glyph on the glyph row at y 147 for a given x. It uses exactly the Draw overload and colour the current lines use: null source rectangle, rotation 0, Vector2.Zero origin, scale 1, SpriteEffects.None, depth 0.

Each glyph then becomes one call naming both textures and the x position, so the position exists once. The pause and forfeit boxes use the style method directly with their existing `Vector2(320, 167)` and `Color.White`. They keep full opacity and do not pick up menuTrans.

I considered caching the style as a bool field next to opMenuString1. That would save the string comparison, but the field would have to be kept in sync wherever opMenuString1 is assigned. Those assignments are probably in the option-menu code in another part of this partial class, and I do not want to touch them for this. Comparing at draw time, as the current code does, keeps the behaviour tied to the current value of opMenuString1 with no new state.

I also considered a lookup table keyed by glyph kind. With only four glyph kinds and two box kinds, a two-argument method is smaller and reads as plainly as the original lines.

I keep the long Draw overload inside the glyph helper rather than switching to the three-argument form. The shorter overload should render the same, but the point of this work is to change no pixel. Keeping the identical call removes any doubt.

The branching on ship IDs stays exactly as it is, only collapsed. On the Guard side, ID 1 gets the left trigger and every other ID gets the left stick. On the Hegemony side, IDs 4 and 7 get the left trigger at 931. IDs 1, 5 and 6 get nothing there, and every other ID gets the left stick. I write this as an if/else-if chain rather than an else wrapping an inner if. The comment that talked about the "inner test" and the "outer branch" has to be reworded to match, because those words would no longer describe the code. The ID 5 special case at 973 and 1015 keeps its left trigger and right trigger pair, and every other ID keeps right trigger and right stick.

A first example: opMenuString1 is "Guard", player1Side is 1 and guardShip.ID is 1. The present lines draw texLTGuard at (231, 147), texRTGuard at (273, 147) and texRSGuard at (315, 147), each with `new Color(Color.White, menuTrans)`. Under the new lines, the style method returns the first argument in each call, so the same three textures land at the same three points with the same colour.

A second example: opMenuString1 is "Hegemony", player2Side is 2 and hegemonyShip.ID is 5. The present lines draw nothing at 931, draw texLTHegemony at (973, 147) and texRTHegemony at (1015, 147). The new chain skips 931 because 5 is excluded by the second test. It takes the else arm of the `!= 5` check and draws texLTHegemony and texRTHegemony at the same two points.

A null opMenuString1 is the edge case I most want to keep. C# string equality with null is false, so the present code shows Hegemony art. The style method uses the same `==`, so null still gives Hegemony art. A value such as "guard" in lower case likewise still gives Hegemony art, because the comparison stays case-sensitive.

The pause path has one more case. When gamePaused is true and forfeitQ is true, the style is chosen before the forfeit box. Under the new lines the forfeitQ test is the outer one and the style is chosen inside each arm. The four combinations still map to the same four textures: Guard with no forfeit gives texSGPauseBox1, Guard with forfeit gives texSGForfeitBox1, and the other style gives texSGPauseBox2 and texSGForfeitBox2. All of them stay at (320, 167) in opaque white.

The rest of the method stays untouched: portraits, bars, weapon and ability icons, countdown and whitewash. The comments ahead of the pause box and the Guard glyphs still describe the rule about the exact string "Guard". I reword them so they point at the single place that now applies that rule.

Callers are unaffected. DrawSGStats keeps its name and signature, and God.3.cs calls it as before. The test driver looks up private instance methods of God by name through reflection with `GetMethod`. That lookup would throw on an ambiguous name, so the new helpers get names of their own and DrawSGStats gains no overload.

The new names should not collide with anything elsewhere in the partial class. They are specific to this HUD, so that is probably fine, but it still has to be checked when the project builds. Both helpers are private, non-static and read spriteBatch, menuTrans and opMenuString1 the same way DrawSGStats already does. Texture2D comes from the graphics namespace the file already imports, so no new using directive is needed.

A test through the existing driver should render the HUD for each value of opMenuString1 ("Guard", another string and null), for every ship ID 1 to 7 on each side, and with each pause and forfeit state. Each rendering should be compared pixel for pixel against the same scene rendered before the rework. The cases worth pinning explicitly are Guard ID 1 against Guard ID 2 at 231, Hegemony IDs 1, 5 and 6 leaving 931 empty, and Hegemony ID 5 showing the left trigger at 973.

@@ -20,6 +20,23 @@
     /// </summary>
     public partial class God : Microsoft.Xna.Framework.Game
     {
+        // Returns the Guard-styled art when opMenuString1 is exactly "Guard" and the
+        // Hegemony-styled art for any other value, including null, so every glyph and box on
+        // the duel display agrees on one style.
+        Texture2D SGStyledArt(Texture2D guardArt, Texture2D hegemonyArt)
+        {
+            if (opMenuString1 == "Guard")
+                return guardArt;
+            return hegemonyArt;
+        }
+
+        // Draws one controller glyph on the glyph row at y 147, in the style chosen by
+        // SGStyledArt and faded with menuTrans like the rest of the display.
+        void DrawSGGlyph(Texture2D guardArt, Texture2D hegemonyArt, int x)
+        {
+            spriteBatch.Draw(SGStyledArt(guardArt, hegemonyArt), new Vector2(x, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+        }
+
         void DrawSGStats()
         {
             // Both cursor frames sit one pixel up and left of the portraits drawn at 232 and 984,
@@ -69,34 +86,16 @@
             if (player1Side == 1 || player2Side == 1)
             {
                 // The left glyph is a trigger for ship ID 1 and a stick for every other ID. The
-                // exact string "Guard" picks the Guard-styled glyph art; any other value of
-                // opMenuString1 falls back to the Hegemony style.
+                // Guard or Hegemony art for each glyph is chosen by SGStyledArt, which picks the
+                // Guard style only for the exact string "Guard" in opMenuString1.
                 if (guardShip.ID == 1)
-                {
-                    if (opMenuString1 == "Guard")
-                        spriteBatch.Draw(texLTGuard, new Vector2(231, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    else
-                        spriteBatch.Draw(texLTHegemony, new Vector2(231, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
+                    DrawSGGlyph(texLTGuard, texLTHegemony, 231);
                 else
-                {
-                    if (opMenuString1 == "Guard")
-                        spriteBatch.Draw(texLSGuard, new Vector2(231, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    else
-                        spriteBatch.Draw(texLSHegemony, new Vector2(231, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
+                    DrawSGGlyph(texLSGuard, texLSHegemony, 231);
                 // The right-trigger and right-stick glyphs sit 42 pixels apart, matching the icon
                 // slots at 274 and 316 below them.
-                if (opMenuString1 == "Guard")
-                {
-                    spriteBatch.Draw(texRTGuard, new Vector2(273, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(texRSGuard, new Vector2(315, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.Draw(texRTHegemony, new Vector2(273, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(texRSHegemony, new Vector2(315, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
+                DrawSGGlyph(texRTGuard, texRTHegemony, 273);
+                DrawSGGlyph(texRSGuard, texRSHegemony, 315);
                 // The primary weapon icon under the right-trigger glyph appears only while power
                 // covers drain1. IDs 1, 2 and 7 share one icon, and IDs 3 and 6 share another.
                 if (guardShip.ID == 1 || guardShip.ID == 2 || guardShip.ID == 7)
@@ -200,53 +199,24 @@
             if (player1Side == 2 || player2Side == 2)
             {
                 // IDs 4 and 7 get a left-trigger glyph at 931. IDs 1, 5 and 6 get no glyph in that
-                // slot, and every other ID gets a left-stick glyph. The inner test does not
-                // exclude IDs 4 or 7, because the outer branch has already handled them.
+                // slot, and every other ID gets a left-stick glyph. The second test does not
+                // exclude IDs 4 or 7, because the first branch has already handled them.
                 if (hegemonyShip.ID == 4 || hegemonyShip.ID == 7)
-                {
-                    if (opMenuString1 == "Guard")
-                        spriteBatch.Draw(texLTGuard, new Vector2(931, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    else
-                        spriteBatch.Draw(texLTHegemony, new Vector2(931, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    if (hegemonyShip.ID != 1 && hegemonyShip.ID != 5 && hegemonyShip.ID != 6)
-                    {
-                        if (opMenuString1 == "Guard")
-                            spriteBatch.Draw(texLSGuard, new Vector2(931, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        else
-                            spriteBatch.Draw(texLSHegemony, new Vector2(931, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    }
-                }
+                    DrawSGGlyph(texLTGuard, texLTHegemony, 931);
+                else if (hegemonyShip.ID != 1 && hegemonyShip.ID != 5 && hegemonyShip.ID != 6)
+                    DrawSGGlyph(texLSGuard, texLSHegemony, 931);
                 // Every ID except 5 shows right trigger and right stick at 973 and 1015. ID 5
                 // instead shows left trigger and right trigger in those same two positions. Its
                 // invulnerability icon below uses the 974 slot under the left trigger.
                 if (hegemonyShip.ID != 5)
                 {
-                    if (opMenuString1 == "Guard")
-                    {
-                        spriteBatch.Draw(texRTGuard, new Vector2(973, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        spriteBatch.Draw(texRSGuard, new Vector2(1015, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(texRTHegemony, new Vector2(973, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        spriteBatch.Draw(texRSHegemony, new Vector2(1015, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    }
+                    DrawSGGlyph(texRTGuard, texRTHegemony, 973);
+                    DrawSGGlyph(texRSGuard, texRSHegemony, 1015);
                 }
                 else
                 {
-                    if (opMenuString1 == "Guard")
-                    {
-                        spriteBatch.Draw(texLTGuard, new Vector2(973, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        spriteBatch.Draw(texRTGuard, new Vector2(1015, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(texLTHegemony, new Vector2(973, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                        spriteBatch.Draw(texRTHegemony, new Vector2(1015, 147), null, new Color(Color.White, menuTrans), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    }
+                    DrawSGGlyph(texLTGuard, texLTHegemony, 973);
+                    DrawSGGlyph(texRTGuard, texRTHegemony, 1015);
                 }
                 // Primary weapon icons at 974 need power of at least drain1. IDs 1 and 6 share the
                 // same icon. ID 5 has no branch here, which leaves the 974 slot free for its
@@ -380,24 +350,14 @@
             if (busted == true) spriteBatch.Draw(texWhitewashFade, new Vector2(0, -24), new Color(Color.White, whitewashAlpha));
             // The pause box uses opaque white rather than menuTrans, so it stays fully visible
             // even while the rest of the display is faded. forfeitQ swaps in the forfeit
-            // confirmation box at the same position, and opMenuString1 picks the side's art style
-            // as it does for the glyphs.
+            // confirmation box at the same position, and SGStyledArt picks the side's art style
+            // from opMenuString1 exactly as it does for the glyphs.
             if (gamePaused == true)
             {
-                if (opMenuString1 == "Guard")
-                {
-                    if (forfeitQ == false)
-                        spriteBatch.Draw(texSGPauseBox1, new Vector2(320, 167), Color.White);
-                    else
-                        spriteBatch.Draw(texSGForfeitBox1, new Vector2(320, 167), Color.White);
-                }
+                if (forfeitQ == false)
+                    spriteBatch.Draw(SGStyledArt(texSGPauseBox1, texSGPauseBox2), new Vector2(320, 167), Color.White);
                 else
-                {
-                    if (forfeitQ == false)
-                        spriteBatch.Draw(texSGPauseBox2, new Vector2(320, 167), Color.White);
-                    else
-                        spriteBatch.Draw(texSGForfeitBox2, new Vector2(320, 167), Color.White);
-                }
+                    spriteBatch.Draw(SGStyledArt(texSGForfeitBox1, texSGForfeitBox2), new Vector2(320, 167), Color.White);
             }
         }
     }
